The GUI fitting only happens once, when the component starts. If the window is resized or the resolution changes while the game runs, fonts, texture insets, centring and forced positions stay sized for the old screen. Text drifts off centre and textures end up too small or too large. The layout should be fitted again whenever the screen size changes. Each refit must start from the layout as authored, so that repeated resizes never compound the scaling. This covers the component's own text and texture and the optional second object.

Today all the work happens in Start. It computes aspectX and aspectY against a 1024x768 reference and takes the larger one, raised to 1 when onlyScaleUp is set. It then writes the results straight into the components: text.fontSize, text.pixelOffset, texture.pixelInset, and the GUITexture and GUIText found on somethingElse. Update is empty. Once Start has run, nothing looks at the screen size again, so any later resolution or window change leaves the GUI fitted to whatever screen was current at startup.

The obvious fix is to call the body of Start again from Update when Screen.width or Screen.height differs from last time. That on its own would be wrong. Each scaling step reads the component's current value and multiplies it, as in text.fontSize * aspect, or texture.pixelInset.width * aspect. A second pass would scale an already scaled value. Take a text of font size 20 started at 800x600, where aspect is 0.78125. It becomes (int)(20 * 0.78125) = 15. On a resize to 2048x1536, aspect is 2. A naive rerun gives 30, where fitting the authored 20 to that screen should give 40. Every resize also loses a little more to the int truncation, so sizes drift even if the window returns to its starting size.

So I capture the authored values once and make every pass start from them. In Start I record baseFontSize and baseOffset from the text and baseInset from the texture, set a captured flag, and hand off to a new private Apply method. Apply holds what used to be the body of Start. At the top of the text block it first puts fontSize and pixelOffset back to the captured values. At the top of the texture's non-fullscreen branch it first puts the inset back to baseInset. After that the existing lines run unchanged: centring, scaling, the position checks, the forced absolutes. They keep their order, so forced positions still override centring. On the very first pass these resets write back values the components already hold, so startup behaves exactly as it does now. For the example above, the refit now gives (int)(20 * 2) = 40, and returning to 800x600 gives 15 again.

I considered storing the previous aspect and dividing by it before rescaling. That fails because of the (int) cast on font sizes. Centring and the forced absolutes also overwrite position components outright, so there is nothing to divide back. Resetting from captured values is simpler and exact.

The fullscreen branch needs no captured value, because it sets the inset to the full screen from scratch on every pass. Centring of the text also sets its coordinate from the screen directly. The reset matters for the other coordinate and for the font size.

The somethingElse block is the awkward part. It calls GetComponent eleven times and scales the GUIText offset's x and y in two separate statements, each reading back what the previous one wrote. To refit it I need its authored inset, font size and offset as well. I capture them on the first pass through that block rather than in Start. The comment already says both components are expected, and capturing there keeps the point where a missing component would fail inside the same block as before, after the component's own text and texture are fitted. The cached otherTexture and otherText then replace the repeated lookups. The offset is scaled in one step from the captured value, which gives the same numbers as the two steps did, so that comment has to change. The block still runs only when somethingElse is set and scale is true, as now. If somethingElse is swapped for another object at runtime, the cached components probably still point at the first one. That is a limit I accept, since the field is set up in the inspector.

Update compares Screen.width and Screen.height with lastWidth and lastHeight. Apply records both at its start, and Update calls Apply only when one of them differs and captured is set. So a frame with no resize does nothing, and Update never calls Apply before Start has recorded the base values. Because lastWidth and lastHeight are stored before any component is touched, an exception inside a pass is not retried every frame. It recurs only on the next real resize.

The statics aspectX and aspectY are now written on every pass, not just at start. The header comment says the last instance to start sets them, so it needs to say start or refit. Its opening, "At start", also needs to mention refitting on resize and that passes begin from the authored layout. Callers that add the component with AddComponent and set text or texture, scale and centreHorizontal before the first frame still get the same startup result, since Start runs after those assignments.

Another worked case is a centred texture 200 pixels wide, with scale and centreHorizontal set, on an object at x = 0. At 1024x768 the aspect is 1, so the left edge is 512 - 100 = 412. Today that stays 412 with width 200 after a resize to 2048x1536. With the change, the refit starts from width 200, scales it to 400, and centres it at 1024 - 200 = 824. A forced position follows the same path. With forceXabsolute 0.5 the left edge becomes 2048 * 0.5 - 200 = 824 as well, computed from the rescaled width.

A test should pin down several things. The first pass leaves exactly what Start produces today. A resize refits from the authored values rather than the previous result. Resizing back to the starting resolution restores the starting font size, offset and inset exactly, with no drift from truncation. A pass where the screen is unchanged alters nothing. The somethingElse texture and text should be checked across two resizes the same way.

@@ -1,9 +1,11 @@
 /*
- * At start, fits one GUIText and one GUITexture to the screen, plus optionally those on another
- * object, by comparing the screen with a 1024x768 reference. The larger of the two axis ratios
- * scales font sizes and texture insets. Centring or forced positions are then applied in a fixed
- * order, with later steps overriding earlier ones. The ratios live in statics, so the last
- * instance to start sets them for all.
+ * At start, and again whenever the screen size changes, fits one GUIText and one GUITexture to
+ * the screen, plus optionally those on another object, by comparing the screen with a 1024x768
+ * reference. Every pass starts from the sizes and positions the components had at start, so
+ * repeated resizes never compound. The larger of the two axis ratios scales font sizes and
+ * texture insets. Centring or forced positions are then applied in a fixed order, with later
+ * steps overriding earlier ones. The ratios live in statics, so the last instance to start or
+ * refit sets them for all.
  */
 using System;
 using System.Linq;
@@ -29,9 +31,41 @@
     public float forceXabsolute = -1;
     public float forceYabsolute = -1;
 
+    // Layout as authored, captured once so every pass starts from the same values instead of
+    // scaling the result of the previous pass.
+    private bool captured = false;
+    private int lastWidth = -1;
+    private int lastHeight = -1;
+    private int baseFontSize;
+    private Vector2 baseOffset;
+    private Rect baseInset;
+    private bool otherCaptured = false;
+    private GUITexture otherTexture;
+    private GUIText otherText;
+    private Rect otherBaseInset;
+    private int otherBaseFontSize;
+    private Vector2 otherBaseOffset;
+
     // Use this for initialization
     public void Start()
     {
+        if (text)
+        {
+            baseFontSize = text.fontSize;
+            baseOffset = text.pixelOffset;
+        }
+        if (texture)
+            baseInset = texture.pixelInset;
+        captured = true;
+        Apply();
+    }
+
+    // Fits everything to the current screen, always starting again from the layout captured in
+    // Start.
+    private void Apply()
+    {
+        lastWidth = Screen.width;
+        lastHeight = Screen.height;
         aspectX = Screen.width / 1024f;
         aspectY = Screen.height / 768f;
 
@@ -42,6 +76,8 @@
 
         if (text)
         {
+            text.fontSize = baseFontSize;
+            text.pixelOffset = baseOffset;
             if (centreHorizontal)
                 text.pixelOffset = new Vector2(Screen.width *0.5f, text.pixelOffset.y);
             if (centreVertical)
@@ -55,6 +91,7 @@
                 texture.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
             else
             {
+                texture.pixelInset = baseInset;
                 if (scale)
                     texture.pixelInset = new Rect(texture.pixelInset.left * aspect, texture.pixelInset.top * aspect, texture.pixelInset.width * aspect, texture.pixelInset.height * aspect);
                 // Centring applies only when the object sits at zero on that axis; integer
@@ -78,23 +115,30 @@
             }
 
 	// Expects both a GUITexture and a GUIText on that object, since each lookup result is used
-	// directly; the text offset's x and y are scaled in two separate steps.
+	// directly. They are looked up and their authored values captured on the first pass; later
+	// passes scale from those captured values.
 	if (somethingElse && scale)
 	{
-	  (somethingElse.GetComponent(typeof(GUITexture)) as GUITexture).pixelInset  = new Rect((somethingElse.GetComponent(typeof(GUITexture)) as GUITexture).pixelInset.left*aspect,
-												    (somethingElse.GetComponent(typeof(GUITexture)) as GUITexture).pixelInset.top*aspect,
-												    (somethingElse.GetComponent(typeof(GUITexture)) as GUITexture).pixelInset.width*aspect,
-												    (somethingElse.GetComponent(typeof(GUITexture)) as GUITexture).pixelInset.height*aspect);
+	  if (!otherCaptured)
+	  {
+	    otherTexture = somethingElse.GetComponent(typeof(GUITexture)) as GUITexture;
+	    otherText = somethingElse.GetComponent(typeof(GUIText)) as GUIText;
+	    otherBaseInset = otherTexture.pixelInset;
+	    otherBaseFontSize = otherText.fontSize;
+	    otherBaseOffset = otherText.pixelOffset;
+	    otherCaptured = true;
+	  }
 
-	  (somethingElse.GetComponent(typeof(GUIText)) as GUIText).fontSize = (int)((somethingElse.GetComponent(typeof(GUIText)) as GUIText).fontSize  *aspect );
-	  (somethingElse.GetComponent(typeof(GUIText)) as GUIText).pixelOffset = new Vector2((somethingElse.GetComponent(typeof(GUIText)) as GUIText).pixelOffset.x * aspect, (somethingElse.GetComponent(typeof(GUIText)) as GUIText).pixelOffset.y);
-	  (somethingElse.GetComponent(typeof(GUIText)) as GUIText).pixelOffset = new Vector2((somethingElse.GetComponent(typeof(GUIText)) as GUIText).pixelOffset.x, (somethingElse.GetComponent(typeof(GUIText)) as GUIText).pixelOffset.y * aspect);
-
+	  otherTexture.pixelInset = new Rect(otherBaseInset.left*aspect, otherBaseInset.top*aspect, otherBaseInset.width*aspect, otherBaseInset.height*aspect);
+	  otherText.fontSize = (int)(otherBaseFontSize*aspect);
+	  otherText.pixelOffset = new Vector2(otherBaseOffset.x*aspect, otherBaseOffset.y*aspect);
 	}
     }
 
-    // Update is called once per frame
+    // Update is called once per frame; the layout is fitted again whenever the screen size changes.
     public void Update()
     {
+        if (captured && (Screen.width != lastWidth || Screen.height != lastHeight))
+            Apply();
     }
 }
